Icons can only be scaled down by width when they are loaded. In a fixed-height row, a tall image still decodes far larger than the space it gets, and asking for a height today silently yields the full-size picture. Let the converter parameter also express a height, written as x followed by the number (x48), with the aspect ratio kept. Plain numbers must keep meaning a width.

The converter parameter carries a single number, and that number, when positive, always ends up in DecodePixelWidth. That suits a layout whose width is fixed. Where the height is the fixed side, a XAML author has no way to say so. They have to guess a width from the expected proportions, and the guess is wrong as soon as an image has another shape. The need is real because decoding at a reduced size is what saves memory for large icons.

Take an image 400 pixels wide and 1600 high, meant for a row 48 pixels high. With the parameter "48" the present lines decode it at 48 by 192, four times the height the row can show. With "x48", int.TryParse fails, decodePixalWidth goes back to -1, the check for a positive width is false, and the whole 400 by 1600 picture is decoded. Under the new lines "x48" fills decodePixelHeight with 48 and leaves the width at -1, so the image decodes at 12 by 48. The parameter "48" still gives 48 by 192.

I prefer a prefix inside the existing parameter to a property on the converter. The size already travels with each binding, so one shared converter instance can go on serving bindings with different needs. The prefix is also safe for existing markup: a string starting with x never parses as an integer, so no width that works today changes its meaning. I deliberately do not support a combined form such as "64x48". Setting both decode dimensions stretches the picture to exactly that size, which breaks the aspect ratio that setting one side preserves. Such a string does not start with x, fails to parse as a width, and decodes at full size, just as it does now.

The edge cases follow the leniency already there. "x" alone or "xabc" fails to parse, so the height is reset to -1 and the image comes out at full size. The reset matters because TryParse writes 0 on failure, although the positive check would also stop a 0. "x0" and "x-5" parse but are stopped by that same check. I accept an upper-case X too, using an ordinal comparison so that the current culture plays no part in recognising the prefix. The branch for int parameters stays alone. The parameter's documentation mentions only a width, so it has to describe both forms.

Tests should pin down that "x48" on a tall image yields a pixel height of 48 with proportional width, that "X48" does the same, and that "48" still fixes the width. They should also check that "x", "x0" and "64x48" return the image at its natural size. A non-square test image is essential, since a square one cannot tell the two directions apart.

@@ -19,7 +19,9 @@
         /// </summary>
         /// <param name="value">The value to convert, i.e. PackageIconLocation</param>
         /// <param name="targetType">The type we are converting to.</param>
-        /// <param name="parameter">The cuurent image width to resize the image.</param>
+        /// <param name="parameter">The size to decode the image at: a number is the width in pixels, and a
+        /// string of x followed by a number (e.g. x48) is the height in pixels. The aspect ratio is kept
+        /// either way.</param>
         /// <param name="culture">The culture we are using.</param>
         /// <returns>BitmapImage after conversion.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,14 +38,24 @@
                     return null;
                 }
 
-                // -1 means no decode width; a parameter that is neither an int nor a parsable
-                // string leaves it that way.
+                // -1 means no decode size; a parameter that is neither an int nor a parsable
+                // string leaves both that way. At most one of the two is set.
                 int decodePixalWidth = -1;
+                int decodePixelHeight = -1;
 
                 // sanitize the passed parameter
                 if (parameter is string)
                 {
-                    if (!int.TryParse((string)parameter, out decodePixalWidth))
+                    string size = (string)parameter;
+                    if (size.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The x prefix marks a height instead of a width.
+                        if (!int.TryParse(size.Substring(1), out decodePixelHeight))
+                        {
+                            decodePixelHeight = -1;
+                        }
+                    }
+                    else if (!int.TryParse(size, out decodePixalWidth))
                     {
                         decodePixalWidth = -1;
                     }
@@ -64,11 +76,16 @@
                 {
                     BitmapImage img = new BitmapImage();
                     img.BeginInit();
-                    // Setting only the width decodes at that width and keeps the aspect ratio,
-                    // saving memory for large icons; without it the full size is decoded.
+                    // Setting only the width or only the height decodes at that size and keeps the
+                    // aspect ratio, saving memory for large icons; without either the full size is
+                    // decoded.
                     if (decodePixalWidth > 0)
                     {
                         img.DecodePixelWidth = decodePixalWidth;
+                    }
+                    else if (decodePixelHeight > 0)
+                    {
+                        img.DecodePixelHeight = decodePixelHeight;
                     }
 
                     // Properties must be set between BeginInit and EndInit.
